Loading a data set info whose stored DataType is not a known one, or whose DataIndex is missing or not a whole number, throws out of the read, although an entry with no DataType at all is quietly taken as the default data set. Such unreadable entries should also load as the default data set, so one damaged or foreign entry does not break reading the stored results. Well-formed entries must read as before.

The Writer stores a data set as two attributes, DataType as the enum member's text and DataIndex as an integer formatted by XmlConvert. The Reader only asks whether DataType is present. If it is, it hands the text straight to Enum.Parse and the DataIndex text to XmlConvert.ToInt32, both of which throw on anything they do not understand. So the one malformed case that is foreseen, a missing DataType, ends in DataSet.Default, while every other malformed case ends in an exception from inside the read. A type name that this version of the enum does not have, or a truncated element, is enough to trigger it.

The Reader already says what an unidentifiable entry should become, so I extend that answer to the other cases rather than invent a new one. Catching exceptions around the present expression would work, but it would need several exception types and would also swallow whatever the DataSet constructor may throw. Parsing with the Try forms states the conditions directly. I put this in a small static method that takes the two texts, which keeps the Reader lambda to one line. GetAttribute gives an empty string for an absent attribute, and an empty string fails to parse, so the separate presence check is no longer needed.

Take an element with a valid DataType and no DataIndex. Today XmlConvert.ToInt32 receives an empty string and throws a FormatException; afterwards the result is DataSet.Default. With a DataType text that matches no member and a DataIndex of "2", Enum.Parse throws an ArgumentException today, and the new code gives DataSet.Default again. With a valid DataType and "2", both versions build the data set with that type and index 2. I do not keep a readable type and guess an index for it, because that could point at a different real set; half an identity is treated as none.

Integer parsing has to stay as tolerant as it is now and independent of the user's culture, hence NumberStyles.Integer with the invariant culture, which accepts a sign and surrounding white space as XmlConvert does. Enum matching stays case-sensitive, and a purely numeric DataType text is still accepted as it is today; I leave that alone because the Writer itself produces such text for a value without a name. Negative indexes also pass through unchanged, since nothing here says they are invalid.

The cost is that an unreadable entry loses its identity: once saved again it is written as the default set, and a lookup for the default set could probably find it. That already holds for entries without a DataType, and the notes, shown state and timestamp are separate children that this does not touch. A test should pin a round trip of an ordinary set, then an unknown type, a missing index, a non-numeric index and one too large for an int, each giving DataSet.Default, along with the existing case of no attributes at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DalleVex.Om;
@@ -30,9 +31,7 @@
                     element.SetAttribute("DataType", value.DataType.ToString());
                     element.SetAttribute("DataIndex", XmlConvert.ToString(value.DataIndex));
                 },
-                Reader = element => element.HasAttribute("DataType")
-                    ? new DataSet((DataType)Enum.Parse(typeof(DataType), element.GetAttribute("DataType")), XmlConvert.ToInt32(element.GetAttribute("DataIndex")))
-                    : DataSet.Default,
+                Reader = element => ParseDataSet(element.GetAttribute("DataType"), element.GetAttribute("DataIndex")),
             });
             Enabled = Add(new BoolKind("Enabled", true));
             Notes = Add(new StringKind("Notes"));
@@ -54,6 +53,29 @@
         public StringKind Notes { get; }
 
         public CustomKind<DateTime> Timestamp { get; }
+
+        /// <summary>
+        /// The data set stored as the given attribute texts. An entry that does not identify a set
+        /// (a missing or unknown type, a missing or malformed index) is read as the default set, so
+        /// that it does not keep the other results from loading.
+        /// </summary>
+        private static DataSet ParseDataSet(string dataType, string dataIndex)
+        {
+            DataType type;
+            if (!Enum.TryParse(dataType, out type))
+            {
+                return DataSet.Default;
+            }
+
+            // The same number format as XmlConvert writes, but without throwing.
+            int index;
+            if (!int.TryParse(dataIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return DataSet.Default;
+            }
+
+            return new DataSet(type, index);
+        }
     }
 
     /// <summary>
